Every flat, square and stitched lace comes out with hard right-angled edges, because the profile settings offer only a type, a width and a thickness. Leather strips and woven bands have softened edges, and today the only way to get them is to draw a custom profile by hand. Add a corner radius setting that rounds flat and square sections and the free end of a stitched strip. A radius too large for the profile should settle at the largest that fits. The overall width and height must not change, and laces made without a radius must come out exactly as now.

The settings class carries a thickness and a width but nothing about the shape of an edge. CreateFromData passes just those numbers on: SetFlatSection receives width and thickness, SetSquaredSection receives the width alone, and SetStitchedSection receives two thirds of the width, split between circle and strip, plus the thickness. None of them has a parameter through which a softened edge could be requested, so the outlines can only be sharp.

The square shows this most plainly. Its comment says the outline runs counter-clockwise from the lower-left corner and lists each corner twice in succession. Doubling probably exists to hold a crisp edge when the section is swept or smoothed later. That suits a crisp square, and it is exactly wrong for a rounded one, so a rounded square needs an outline of its own and not a tweak of the doubled list.

I add CornerRadius to the settings with a default of 0.0, and give each of the three setters a trailing optional cornerRadius that also defaults to 0.0. Any caller that sets nothing, or calls a setter with its present arguments, still compiles and reaches the same points as before. A new profile type such as a rounded flat would be the alternative, but that multiplies types for what is one property of three existing shapes.

Another route is to build the sharp polyline and let the geometry library fillet it. I prefer to compute the points. The code already writes its outlines as explicit point lists, and the order and start point of those lists probably matter to whatever sweeps them. Computing the arcs keeps both under control. It also leaves the result a PolylineCurve, as the sharp sections are, instead of a mixed curve that has to be approximated afterwards.

Each quarter arc gets three segments, which is one point every 30 degrees. The stitched profile already samples its circle with twelve points, so the strip end and the circle end up with matching angular density. A finer arc would look smoother but multiplies the faces along the whole lace, and a lace is long compared with its section.

The radius has to be limited. For a rectangle the most that fits is half the smaller side. For the stitched strip it is half the strip height or the full strip length, whichever is less, because only one end of the strip is rounded. I limit silently and do not refuse, since a user who types a generous number most likely wants a fully rounded edge. Zero, negative and NaN radii all fail the greater-than test and give the sharp outline.

At the limit, neighbouring arcs touch and would both contribute the shared point. On a flat section of width 4 and height 1 with radius 0.5, the two right-hand arcs meet at (2, 0). A repeated point means a zero-length segment, so the helper that adds arc points skips one that coincides with the previous point within RhinoMath.ZeroTolerance. The sharp paths keep adding points directly, so the doubled points they produce on purpose survive.

Closing needs the same care. Sines and cosines of quarter turns are not exact, so the last arc may finish a hair away from where the outline began. CloseOutline therefore overwrites a last point that coincides with the first, or appends the first point when there is a real gap. Either way the first and last points are identical values, and the section is truly closed rather than nearly closed.

Take the flat section 4 by 1 with radius 0.25. Today no radius can be given and the corner at (2, -0.5) is a plain vertex. With the new code the outline starts at the bottom middle (0, -0.5), runs to (1.75, -0.5), turns through two intermediate points to (2, -0.25), and goes on counter-clockwise to a total of 19 points. With radius 5 the limit brings it to 0.5, and the shared points on each side reduce the count to 17.

Take the stitched settings with width 3 and thickness 1.2. The circle radius is 1, the strip is 1 long and joins at x = -0.8, and its free end is at x = -1.8. The present lines start at (-1.8, -0.6), add the outer top corner twice, and give 15 points. With radius 0.2 the new outline starts at (-1.6, -0.6), rounds both outer corners, and has 20 points. The joint with the circle stays sharp, because that is where the strip meets the round part and is not a free edge.

The stitched start has one special case. When the radius equals the strip length, the first point already lies on the joint, so adding the joint again would double it. I skip it only then, and a zero radius always adds both points as today. Mirroring with sideOnRight happens after the list is complete, so it handles the rounded points with no extra work.

The flipped section also has to stay correct. For flat profiles, signNormal swaps the sign of every coordinate, which is a half turn that preserves winding. The rounded outline is built once for the positive case and then multiplied by the sign, so it follows the same rule and starts at the top middle for -1. The rounded square goes through the same path and gets two separate curves, whereas the sharp one keeps its present construction.

Width and height do not shrink, since the tangent points of the arcs lie on the original sides. That matters because the code that builds pieces and extremities reads the lace's Thickness beside its section polyline, and ThicknessLaces predicts the same value from the settings. The foldable rule also stays at width greater than twice the height. How folding treats a section with more points than before still has to be checked with a rounded flat profile. The archive keys need nothing new, because the arcs are part of the stored curves.

A test should pin that radius 0 gives the same point lists as calls without it, for all three profiles. It should check that the 4 by 1 flat with radius 0.25 is closed, counter-clockwise, 19 points long and still 1 high, and that its flipped form is the exact negation. A square of side 2 with radius 1 should give 13 points, a closed twelve-sided ring with no repeated neighbours. The stitched example should give 20 points at radius 0.2 and the same extents as its sharp counterpart.

@@ -5,6 +5,8 @@
  * section must be set before GetSectionPolyline is used, because it returns null while either
  * curve is missing; it also turns clockwise curves counter-clockwise in place. Read and Write
  * store the id, both curves and the foldable flag in an ArchivableDictionary under matching keys.
+ * Flat, Square and Stitched outlines can have rounded corners; the arcs are part of the curves as
+ * short segments, so the radius itself is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     public ETypeProfile TypeProfile;
     public double Thickness = 1.0;
     public double Width = 2.0;
+    /// <summary>
+    /// Radius of the rounded corners of Flat and Square profiles, and of the strip's free end on
+    /// Stitched ones. 0 or less keeps the corners sharp, and a radius too large for the profile is
+    /// limited to the largest that fits. The other types ignore it.
+    /// </summary>
+    public double CornerRadius = 0.0;
     public int ExtremitiesIndex;
     public bool JointPieces = false;
     public bool PiecesInContraints = true;
@@ -54,7 +62,8 @@
     /// Gives the Y extent of the section CreateFromData builds from the same settings. Round and
     /// Square use Width as the diameter or side, and Stitched uses a circle of radius Width/3, so
     /// its height is two thirds of Width while Thickness stays within that diameter. A User type
-    /// with no profile leaves the switch through break and yields 0.0.
+    /// with no profile leaves the switch through break and yields 0.0. CornerRadius plays no part,
+    /// because rounded corners stay inside the sharp outline and still touch its sides.
     /// </summary>
     public double ThicknessLaces
     {
@@ -141,15 +150,15 @@
           l.SetRoundSection(data.Width / 2.0);
           break;
         case LaceCreationData.ETypeProfile.Flat:
-          l.SetFlatSection(data.Width, data.Thickness);
+          l.SetFlatSection(data.Width, data.Thickness, data.CornerRadius);
           break;
         case LaceCreationData.ETypeProfile.Square:
-          l.SetSquaredSection(data.Width);
+          l.SetSquaredSection(data.Width, data.CornerRadius);
           break;
         case LaceCreationData.ETypeProfile.Stitched:
           // Width is split in three: the circle radius and the flat strip length each take one
           // third, and Thickness becomes the strip height.
-          l.SetStitchedSection(data.Width / 3.0, data.Width / 3.0, data.Thickness, false);
+          l.SetStitchedSection(data.Width / 3.0, data.Width / 3.0, data.Thickness, false, data.CornerRadius);
           break;
         case LaceCreationData.ETypeProfile.FlatZero:
           l.SetFlatZero(data.Width);
@@ -175,18 +184,22 @@
       }
     }
 
-    public void SetFlatSection(double width, double height)
+    /// <summary>
+    /// A positive cornerRadius rounds the four corners, up to half of the smaller side; the overall
+    /// width and height stay the same.
+    /// </summary>
+    public void SetFlatSection(double width, double height, double cornerRadius = 0.0)
     {
       if (width > 0.0 && height > 0.0)
       {
-        Point3d[] pts = GetFlatSectionPoints(width, height, 1);
+        Point3d[] pts = GetFlatSectionPoints(width, height, 1, cornerRadius);
         m_section = new PolylineCurve(pts);
 
-        Point3d[] pts2 = GetFlatSectionPoints(width, height, -1);
+        Point3d[] pts2 = GetFlatSectionPoints(width, height, -1, cornerRadius);
         m_flippedSection = new PolylineCurve(pts2);
 
         // Example: width 4, height 1 is foldable; width 2, height 1 is not, since 2 is not greater
-        // than 2.
+        // than 2. The corner radius plays no part.
         m_profileFoldable = width > 2.0 * height;
       }
     }
@@ -208,10 +221,15 @@
     /// <summary>
     /// signNormal +1 or -1 swaps every coordinate's sign, which turns the outline by 180 degrees
     /// without changing its winding; a negative height falls through both branches and returns
-    /// null.
-    /// </summary>
-    private Point3d[] GetFlatSectionPoints(double width, double height, int signNormal)
-    {
+    /// null. A positive cornerRadius gives the rounded outline instead, unless the height is 0 or
+    /// less.
+    /// </summary>
+    private Point3d[] GetFlatSectionPoints(double width, double height, int signNormal, double cornerRadius = 0.0)
+    {
+      double r = LimitCornerRadius(cornerRadius, Math.Min(width, height) / 2.0);
+      if (r > 0.0)
+        return GetRoundedSectionPoints(width, height, signNormal, r);
+
       Point3d[] pts = null;
       if (height > 0)
       {
@@ -231,9 +249,103 @@
       return pts;
     }
 
-    public void SetSquaredSection(double side)
-    {
-      if (side > 0)
+    // Segments used for each rounded corner: one point every 30 degrees, the same step as the
+    // circle of the stitched section.
+    private const int CornerSegments = 3;
+
+    /// <summary>
+    /// Returns 0 when no rounding is asked for or none is possible, otherwise the radius cut down
+    /// to maxRadius.
+    /// </summary>
+    private static double LimitCornerRadius(double cornerRadius, double maxRadius)
+    {
+      if (cornerRadius > 0.0 && maxRadius > 0.0)
+        return Math.Min(cornerRadius, maxRadius);
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Closed rectangle outline with rounded corners. For signNormal 1 it starts at the bottom
+    /// middle and runs counter-clockwise; for -1 it is turned by 180 degrees and starts at the top
+    /// middle. The radius must already fit the rectangle.
+    /// </summary>
+    private static Point3d[] GetRoundedSectionPoints(double width, double height, int signNormal, double radius)
+    {
+      double x = width / 2.0;
+      double y = height / 2.0;
+
+      // Example: width 4, height 1, radius 0.25 gives 19 points; radius 0.5 gives 17, because the
+      // two arcs on each side then share a point.
+      List<Point3d> pts = new List<Point3d>() { new Point3d(0.0, -y, 0.0) };
+      AddRoundedCorner(pts, x, -y, radius, 3);
+      AddRoundedCorner(pts, x, y, radius, 0);
+      AddOutlinePoint(pts, new Point3d(0.0, y, 0.0));
+      AddRoundedCorner(pts, -x, y, radius, 1);
+      AddRoundedCorner(pts, -x, -y, radius, 2);
+      CloseOutline(pts);
+
+      for (int i = 0; i < pts.Count; i++)
+      {
+        pts[i] = new Point3d(signNormal * pts[i].X, signNormal * pts[i].Y, 0.0);
+      }
+
+      return pts.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a counter-clockwise quarter arc in place of the corner at (cornerX, cornerY). The arc
+    /// starts at quarter * 90 degrees: 0 is the top right corner, 1 the top left, 2 the bottom left
+    /// and 3 the bottom right.
+    /// </summary>
+    private static void AddRoundedCorner(List<Point3d> pts, double cornerX, double cornerY, double radius, int quarter)
+    {
+      // The arc centre lies inside the outline, one radius away from both sides
+      double centerX = (quarter == 0 || quarter == 3) ? cornerX - radius : cornerX + radius;
+      double centerY = quarter < 2 ? cornerY - radius : cornerY + radius;
+      double da = Math.PI / 2.0 / CornerSegments;
+
+      for (int i = 0; i <= CornerSegments; i++)
+      {
+        double alpha = quarter * Math.PI / 2.0 + da * i;
+        AddOutlinePoint(pts, new Point3d(centerX + radius * Math.Cos(alpha), centerY + radius * Math.Sin(alpha), 0.0));
+      }
+    }
+
+    /// <summary>
+    /// Adds the point unless it coincides with the last one, which happens where two arcs touch.
+    /// </summary>
+    private static void AddOutlinePoint(List<Point3d> pts, Point3d p)
+    {
+      if (pts.Count == 0 || pts[pts.Count - 1].DistanceTo(p) > RhinoMath.ZeroTolerance)
+        pts.Add(p);
+    }
+
+    /// <summary>
+    /// Makes the last point exactly equal to the first one, adding it only when the outline does
+    /// not already end there.
+    /// </summary>
+    private static void CloseOutline(List<Point3d> pts)
+    {
+      if (pts[pts.Count - 1].DistanceTo(pts[0]) > RhinoMath.ZeroTolerance)
+        pts.Add(pts[0]);
+      else
+        pts[pts.Count - 1] = pts[0];
+    }
+
+    /// <summary>
+    /// A positive cornerRadius rounds the four corners, up to half of the side.
+    /// </summary>
+    public void SetSquaredSection(double side, double cornerRadius = 0.0)
+    {
+      if (side > 0 && cornerRadius > 0.0)
+      {
+        // A rounded square is outlined like a rounded flat section with equal sides, without the
+        // doubled corner points of the sharp square.
+        m_section = new PolylineCurve(GetFlatSectionPoints(side, side, 1, cornerRadius));
+        m_flippedSection = new PolylineCurve(GetFlatSectionPoints(side, side, -1, cornerRadius));
+        m_profileFoldable = false;
+      }
+      else if (side > 0)
       {
         Point3d[] pts = null;
         // Counter-clockwise square from the lower-left corner, listing each corner twice in
@@ -252,7 +364,12 @@
       }
     }
 
-    public void SetStitchedSection(double radius, double stitchedSideWidth, double stitchedSideHeight, bool sideOnRight = false)
+    /// <summary>
+    /// A positive cornerRadius rounds the two corners at the strip's free end, up to half of the
+    /// strip height or the strip length, whichever is smaller; the joint with the circle stays
+    /// sharp.
+    /// </summary>
+    public void SetStitchedSection(double radius, double stitchedSideWidth, double stitchedSideHeight, bool sideOnRight = false, double cornerRadius = 0.0)
     {
       // A half-angle where the flat strip meets the circle; when stitchedSideHeight exceeds
       // 2*radius, the ratio is capped at 1 so the flat strip meets the centre.
@@ -268,8 +385,13 @@
       double da = 2.0 * Math.PI / nbPts;
 
 
+      double r = LimitCornerRadius(cornerRadius, Math.Min(stitchedSideHeight / 2.0, stitchedSideWidth));
+
       // First pts
-      List<Point3d> ptsList = new List<Point3d>() { new Point3d(-stichedWidth, -stitchedSideHeight/2.0, 0.0),  new Point3d(-stripJoinX, -stitchedSideHeight / 2.0, 0.0) };
+      List<Point3d> ptsList = new List<Point3d>() { new Point3d(-stichedWidth + r, -stitchedSideHeight / 2.0, 0.0) };
+      // When the radius takes the whole strip length, the first point is already at the joint.
+      if (r == 0.0 || r < stitchedSideWidth)
+        ptsList.Add(new Point3d(-stripJoinX, -stitchedSideHeight / 2.0, 0.0));
 
       for (int i = 0; i < nbPts; i++)
       {
@@ -278,7 +400,8 @@
         double dy = radius * Math.Sin(alpha);
 
         // Drops circle points left of the strip joint; with stripJoinX 0.8 the points at 150, 180
-        // and 210 degrees go and nine of the twelve remain, giving 15 points in all.
+        // and 210 degrees go and nine of the twelve remain, giving 15 points in all when the strip
+        // has sharp corners.
         if (dx < -stripJoinX)
           continue;
 
@@ -287,11 +410,21 @@
       }
 
       ptsList.Add(new Point3d(-stripJoinX, stitchedSideHeight/2.0, 0.0));
-      ptsList.Add(new Point3d(-stichedWidth, stitchedSideHeight / 2.0, 0.0));
-      // The strip's outer top corner is added twice before the final point closes the outline at
-      // the strip's outer bottom corner.
-      ptsList.Add(new Point3d(-stichedWidth, stitchedSideHeight / 2.0, 0.0));
-      ptsList.Add(new Point3d(-stichedWidth, -stitchedSideHeight / 2.0, 0.0));
+      if (r > 0.0)
+      {
+        // The second arc ends where the outline started.
+        AddRoundedCorner(ptsList, -stichedWidth, stitchedSideHeight / 2.0, r, 1);
+        AddRoundedCorner(ptsList, -stichedWidth, -stitchedSideHeight / 2.0, r, 2);
+        CloseOutline(ptsList);
+      }
+      else
+      {
+        ptsList.Add(new Point3d(-stichedWidth, stitchedSideHeight / 2.0, 0.0));
+        // The strip's outer top corner is added twice before the final point closes the outline at
+        // the strip's outer bottom corner.
+        ptsList.Add(new Point3d(-stichedWidth, stitchedSideHeight / 2.0, 0.0));
+        ptsList.Add(new Point3d(-stichedWidth, -stitchedSideHeight / 2.0, 0.0));
+      }
 
       // Mirroring in X reverses the winding; GetSectionPolyline turns the result back to
       // counter-clockwise when asked for it.
